The boss fight tests leave several parts of the fight unchecked. The full fight collects boss states into an unordered set, so it would still pass if the second stage began before the boss was stomped. The intro is judged only by where the player ends up, not by whether its input is actually locked and then released. A later visit is never played to the end. The damage test checks the health bar only once. I want these parts pinned down so that a broken stage order, an intro that never lets go, or a bar that miscounts hits makes a test fail.

The first fact plays the whole fight from inputs through the `Fight` helper. That helper returns a `HashSet<string>` of boss state names plus "Flyer". The test then asserts that a fixed list of states is a subset of what was seen. A set has no order. If the boss entered "S2 Intro" before ever being hurt, or showed a stage-one state after the transformation, the test would still pass as long as every name turned up at some point. The fight is a sequence, and the test should check it as one.

I change `Fight` so it returns a `List<string>` of names in the order they are first seen. A small helper, `See`, adds a name only if it is not already in the list, which keeps first sightings in order and still avoids duplicates. The flyer check goes through the same helper, so "Flyer" takes its place in the list at the step where a flyer first appears. The loop itself stays the same: the same inputs, the same 2000-step cap, and the same exit when the scene leaves Level1.

For the ordering I considered writing out the full expected sequence. I decided against it because the test cannot know the order of the stage-two states. Fly Up, Flomiting, Fly Down, Flexing and Chop may cycle or begin at different points depending on the boss's own logic. So the new `AssertStagesInOrder` checks only what the design clearly requires. "S2 Intro" must have been seen. Every name starting with "S1 " must be first seen before it. Everything else (the other S2 states, "Flyer" and "Death") must be first seen after it. The last boss state, ignoring "Flyer", must be "Death". For example, the sequence S1 Walk, S1 Turn, S1 Hurt, S2 Intro, S2 Fly Up, S2 Flomiting, Flyer, S2 Fly Down, S2 Flexing, S2 Chop, Death passes. If S2 Intro showed up before S1 Hurt, the check on "S1 Hurt" would fail with a message naming it. Today's set check cannot tell these two cases apart.

The subset check stays as it is. It compares the seen names against a fixed set, which I move into a static `FullFight` field so both full-fight tests share it. Since `Assert.Subset` needs sets, the list is wrapped in a `new HashSet<string>(seen)` at the call. The check is therefore exactly as strict as before.

The intro is the second gap. The test name says the intro locks the player, but the test only checks that, with right held, the player stays between Arena+2.5 and Arena+3.2 and the camera is fixed. The player could be held there by something else, such as a collider. `Level` already reads the private `lockedState` field through `TestGame.Field` and compares it with `PlayerLockedState.None`. I use the same call here. While the player is held, the field must not be `None`. After the boss appears and one step has passed, it must be `None` again. The second check matters because `Fight` needs the player to move. If the lock were never released, the fight loop would run to its cap and fail later with a less clear cause.

The third gap is that a later visit is never played to the end. `Level(…, false)` already covers the start of one: the boss appears only once the player walks in, and the player stays free. But nothing checks that this variant still ends in the Outro or scores the same way. I add a fact that starts a later visit in the suit and runs the same `Fight`. It checks the same state subset, the same stage order, that the scene is "Outro", and the score.

The score needs care. In a later visit the player walks right until the boss appears and then walks left for 0.3 s, and the timer runs during that. The damage test shows that the time left does not change over 0.5 s once the boss is out. So the time to score is `info.GetTimeLeft()` read right after `Level` returns. The expected value uses the same formula as the first test. I move that formula into `ExpectedScore` so the two tests cannot drift apart. With 87.6 s left it gives `(int)87.6 * 3 + 3 * 10 * 3`, which is 261 + 90 = 351, and that worked example moves into the helper's comment.

In the damage fact the health bar is checked only once. After one self-hit and two player hits, health is 2 and the child at index 3 shows "HealthLost". That does not show that the self-hit left the bar alone, or that each player hit marks exactly one slot. The stage-one arithmetic in the test implies the boss starts at 4 health: two counted hits bring it to 2, and the third and fourth end stage one. I add a `Lost` helper that counts the bar's `Image` children whose sprite is named "HealthLost", and I check it after every stage-one hit but the last.

The expected counts are 0 slots at 4 health before any hit, still 0 after the self-hit, 1 at 3 health, and 2 at 2 health. The existing check on index 3 stays. Inside the loop that lands the last two hits, the first pass should leave health at 1 with 3 lost slots, so I check that when `i` is 0. The second pass ends stage one, which the "S2 Intro" assertion already covers.

In stage two the comment already says a player hit changes nothing, but the health is not read until after a `TakeInstantDamage`. So a player hit that wrongly took health, followed by an instant hit that did nothing, would also leave 2. I read `GetHealth()` between the two calls and expect 3, which makes the comment an actual check.

The damage fact stops once the boss reaches "Death" and never confirms that a boss killed without inputs still sends the game on. I add a wait of up to 10 s for `TestGame.Scene` to become "Outro". The full fight shows the dead boss leads there. This confirms it holds when death comes from direct damage calls, with the player in the normal state and idle.

A few edge cases are worth naming. `seen.Last(s => s != "Flyer")` would throw if the list held only "Flyer". That cannot happen, because the loop records the boss state before checking for a flyer, and the subset check runs first anyway. `StartsWith` uses `StringComparison.Ordinal` so culture cannot affect the prefix check. `System` is already imported. `Count` with a predicate comes from `System.Linq`, which is also imported, so no new import is needed.

The vomit theory already does what it should and I leave it alone. The file's header comment lists what each test checks, and it becomes wrong once there are four facts and the first checks more. I rewrite it to name the locked-input and ordering checks, the later-visit fight, and the per-hit bar checks. The `Fight` doc comment changes to say it returns names in the order first seen.

@@ -1,10 +1,12 @@
 /*
  * Plays the boss fight at the end of the real Level1 scene, started from checkpoint index 1 with a
  * 100 s timer and a chosen player state. The first test uses only inputs and checks the music,
- * where the player and camera are held during the intro, the boss states seen and the final score.
- * The second calls the boss's damage methods directly to check who can hurt it in each stage and
- * what the health bar shows. The third checks that the vomit pool grows, that an enemy spawns only
- * without the suit, and the colour of the splash on a player standing in the pool.
+ * where the player and camera are held during the intro, that the player's input is locked until
+ * the boss is out, the order in which the boss states are first seen and the final score. The
+ * second plays a later visit to the end the same way. The third calls the boss's damage methods
+ * directly to check who can hurt it in each stage and what the health bar shows after each hit.
+ * The fourth checks that the vomit pool grows, that an enemy spawns only without the suit, and the
+ * colour of the splash on a player standing in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,18 @@
     }
 
     /// <summary>
+    /// Every boss state a full fight must pass through, and "Flyer" for a flyer being out.
+    /// </summary>
+    private static readonly HashSet<string> FullFight = new HashSet<string> { "S1 Walk", "S1 Turn", "S1 Hurt", "S2 Intro", "S2 Fly Up", "S2 Flomiting", "S2 Fly Down", "S2 Flexing", "S2 Chop", "Flyer", "Death" };
+
+    /// <summary>
     /// Plays as a person would: in stage 1 waits mid-arena and jumps as the boss comes near, in
-    /// stage 2 walks under it; gives the boss states seen and "Flyer" once a flyer is out.
-    /// </summary>
-    private static HashSet<string> Fight(Player player, Boss boss)
-    {
-        var seen = new HashSet<string>();
+    /// stage 2 walks under it; gives the boss states in the order they are first seen, with
+    /// "Flyer" put in at the step where a flyer is first out.
+    /// </summary>
+    private static List<string> Fight(Player player, Boss boss)
+    {
+        var seen = new List<string>();
         // Capped at 2000 steps; leaving Level1, as happens when the defeated boss sends the game
         // to the next scene, also ends the loop.
         for (int i = 0; i < 2000 && TestGame.Scene == "Level1"; i++)
@@ -81,14 +89,65 @@
             // Stage 1: walk right until 7 units past Arena, then stand. Stage 2: walk toward the
             // boss's x and stop within 0.3 units of it.
             Host.SetAxis("Horizontal", stage1 ? (player.transform.position.x < Arena + 7 ? 1 : 0) : Mathf.Abs(dx) > 0.3f ? Math.Sign(dx) : 0);
-            seen.Add(boss.GetStateMachine().CurrentState.Name);
+            See(seen, boss.GetStateMachine().CurrentState.Name);
             if (TestGame.Find<FlyingEnemy>() != null)
             {
-                seen.Add("Flyer");
+                See(seen, "Flyer");
             }
             Host.Step();
         }
         return seen;
+    }
+
+    /// <summary>
+    /// Adds a name only the first time it is seen, so the list keeps the order of first sightings.
+    /// </summary>
+    private static void See(List<string> seen, string name)
+    {
+        if (!seen.Contains(name))
+        {
+            seen.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every S1 state is first seen before S2 Intro, every other name after it, and
+    /// that Death is the last boss state seen.
+    /// </summary>
+    private static void AssertStagesInOrder(List<string> seen)
+    {
+        int intro = seen.IndexOf("S2 Intro");
+        Assert.True(intro >= 0, "S2 Intro was never seen");
+        foreach (string name in seen)
+        {
+            int at = seen.IndexOf(name);
+            if (name.StartsWith("S1 ", StringComparison.Ordinal))
+            {
+                Assert.True(at < intro, name + " must first be seen before S2 Intro");
+            }
+            else if (name != "S2 Intro")
+            {
+                Assert.True(at > intro, name + " must first be seen after S2 Intro");
+            }
+        }
+        Assert.Equal("Death", seen.Last(s => s != "Flyer"));
+    }
+
+    /// <summary>
+    /// The score once the boss dies: whole seconds are scored before multiplying, so 87.6 s left
+    /// gives 87*3 + 90 = 351.
+    /// </summary>
+    private static int ExpectedScore(float timeLeft)
+    {
+        return (int)timeLeft * 3 + 3 * 10 * 3;
+    }
+
+    /// <summary>
+    /// Counts the health bar slots that show the HealthLost sprite.
+    /// </summary>
+    private static int Lost(Transform bar)
+    {
+        return bar.GetComponentsInChildren<Image>().Count(i => i.sprite != null && i.sprite.name == "HealthLost");
     }
 
     [Fact]
@@ -108,20 +167,41 @@
         // camera is fixed at (Arena+8, 3, -10).
         Assert.InRange(player.transform.position.x, Arena + 2.5f, Arena + 3.2f);
         Assert.Equal(new Vector3(Arena + 8, 3, -10), TestGame.Find<CameraBehaviour>().transform.position);
+        // What holds the player is its locked state, which stays on until the boss is out.
+        Assert.NotEqual(PlayerLockedState.None, TestGame.Field(player, "lockedState"));
         Assert.Null(TestGame.Find<Boss>());
         Assert.True(TestGame.Until(() => TestGame.Find<Boss>() != null, 1));
         Host.Step();
         Boss boss = TestGame.Find<Boss>();
         Assert.NotNull(TestGame.Find<BossUIHandler>());
+        // Once the boss is out the player is released, which the fight below relies on.
+        Assert.Equal(PlayerLockedState.None, TestGame.Field(player, "lockedState"));
         // The time left at the start of the fight is the one scored, since the timer does not run
         // during the fight, as the next test checks.
         float timeLeft = info.GetTimeLeft();
-        HashSet<string> seen = Fight(player, boss);
-
-        Assert.Subset(seen, new HashSet<string> { "S1 Walk", "S1 Turn", "S1 Hurt", "S2 Intro", "S2 Fly Up", "S2 Flomiting", "S2 Fly Down", "S2 Flexing", "S2 Chop", "Flyer", "Death" });
+        List<string> seen = Fight(player, boss);
+
+        Assert.Subset(new HashSet<string>(seen), FullFight);
+        AssertStagesInOrder(seen);
         Assert.Equal("Outro", TestGame.Scene);
-        // Whole seconds are scored before multiplying: 87.6 s left gives 87*3 + 90 = 351.
-        Assert.Equal((int)timeLeft * 3 + 3 * 10 * 3, info.GetScore());
+        Assert.Equal(ExpectedScore(timeLeft), info.GetScore());
+    }
+
+    [Fact]
+    public void LaterVisitCanBeFoughtToTheEndWithInputsAndScoresLikeTheFirst()
+    {
+        GameInfo info = Level(PlayerState.ABCSuit, false);
+        Player player = TestGame.Find<Player>();
+        Boss boss = TestGame.Find<Boss>();
+        // Walking in and back costs time before the boss is out, but the fight itself does not, so
+        // the time left now is the one scored.
+        float timeLeft = info.GetTimeLeft();
+        List<string> seen = Fight(player, boss);
+
+        Assert.Subset(new HashSet<string>(seen), FullFight);
+        AssertStagesInOrder(seen);
+        Assert.Equal("Outro", TestGame.Scene);
+        Assert.Equal(ExpectedScore(timeLeft), info.GetScore());
     }
 
     [Fact]
@@ -138,18 +218,32 @@
         // After 0.5 s of fighting the time left is unchanged, so the timer is paused.
         Assert.Equal(timeLeft, info.GetTimeLeft());
 
-        // The boss hitting itself must not count: only the two player hits bring health to 2, and
-        // the slot at index 3 turns HealthLost.
+        // The boss starts at 4 health with no slot lost, and hitting itself must not count.
+        Assert.Equal(4, boss.GetHealth());
+        Assert.Equal(0, Lost(bar));
         boss.TakeDamage(boss.gameObject);
+        Assert.Equal(4, boss.GetHealth());
+        Assert.Equal(0, Lost(bar));
+        // Each player hit takes one health and marks one more slot HealthLost: after two, health
+        // is 2 and the slot at index 3 is among the lost ones.
         boss.TakeDamage(player);
+        Assert.Equal(3, boss.GetHealth());
+        Assert.Equal(1, Lost(bar));
         boss.TakeDamage(player);
         Assert.Equal(2, boss.GetHealth());
+        Assert.Equal(2, Lost(bar));
         Assert.Equal("HealthLost", bar.GetChild(3).GetComponent<Image>().sprite.name);
-        // Two more player hits 0.3 s apart end stage 1, so the boss goes into S2 Intro.
+        // Two more player hits 0.3 s apart end stage 1, so the boss goes into S2 Intro; the first
+        // of them leaves 1 health and 3 slots lost.
         for (int i = 0; i < 2; i++)
         {
             Host.Run(0.3f);
             boss.TakeDamage(player);
+            if (i == 0)
+            {
+                Assert.Equal(1, boss.GetHealth());
+                Assert.Equal(3, Lost(bar));
+            }
         }
         Assert.Equal("S2 Intro", boss.GetStateMachine().CurrentState.Name);
         // A hit during the intro is ignored: after 0.5 s stage 2 starts at 3 health and every bar
@@ -161,12 +255,15 @@
         // In stage 2 a player hit changes nothing, while each TakeInstantDamage takes one: 3
         // becomes 2, and two more end in Death.
         boss.TakeDamage(player);
+        Assert.Equal(3, boss.GetHealth());
         boss.TakeInstantDamage();
         Assert.Equal(2, boss.GetHealth());
         boss.TakeInstantDamage();
         boss.TakeInstantDamage();
 
         Assert.Equal("Death", boss.GetStateMachine().CurrentState.Name);
+        // A boss killed without any inputs still sends the game on to the Outro.
+        Assert.True(TestGame.Until(() => TestGame.Scene == "Outro", 10));
     }
 
     [Theory]
